On a board connected to a network server, a tap on a card's main button, on pause/resume or on the clear-done button can appear to do nothing. If a poll is already running, its older answer is drawn after the tap, and the card stays in its old state until a later poll. Cooks then tap again. Likewise, after switching to another server, the board waits for the old server's unfinished request before contacting the new one. The board should never draw an answer requested before the user's own action, and a newly configured server should be contacted at once.

The trouble sits in how `Refresh2` treats a network load that is already running. It keeps one boolean, `_loading`, and returns early while that is true. This is right for repeated polls, since a slow server should not collect a queue of requests. But the buttons call the same `Refresh2` after they change something, and for them the early return means that no new load starts, while the running one is still drawn when it completes.

That running load can carry a picture of the orders taken before the tap. The completion callback checks only that `src` is still `_source`, which says nothing about when the answer was produced. So `Show2` receives the older list and draws it as current. Nothing is lost on the server, but the board contradicts what the cook just did, and it corrects itself only when some later call to `Refresh2` gets through.

Take order 42 with status NEW. A load starts, the server reads 42 as NEW, and before the reply is handled the cook taps the main button. `_source.SetStatus(ord2, nx)` sends PREP and succeeds. Under the present lines `Refresh2` then sees `_loading` true and returns, the reply arrives with 42 still NEW, and `Show2` puts the card back where it was. With the new lines the tap goes through `Reload`, which sets `_stale`. When the reply arrives without an error, the callback sees `_stale`, skips `Show2` and calls `Refresh2`. That second load is asked for after the status change, so it returns 42 as PREP, and that is what gets drawn.

The second fault comes from the same boolean. It records that some load is running, not whose. Suppose server A does not answer and the user switches to server B. `_source` is now a different object, but `_loading` is still true on account of A, so each `Refresh2` returns until A's call finally ends. The callback does throw A's result away, but only after A has held B back for the whole wait. Replacing the flag with `_loadingFrom`, a reference to the source being loaded, fixes this: A is not B, so B's load starts on the first call.

Once two sources can overlap, the callback has to be careful about whose state it resets. If A's late reply cleared the marker unconditionally, it would wipe out the record of B's running load, and a second load of B could start beside the first. So the callback first compares `_loadingFrom` with its own `src` and leaves at once if another load has taken over. The check against `_source` stays as well, because after a move from network to local nothing replaces `_loadingFrom`, and A's answer must still not reach the board.

I considered letting an action start a fresh load immediately and ignoring the older one by a counter. That would be slightly quicker, but it would run two `Load` calls at once on the same source object, which the present guard never allows. Whether the network source tolerates that would have to be checked. Waiting for the running call and then asking again keeps the rule of one load per source and costs at most the remainder of the call in progress.

Errors need a separate decision. If the running load fails, it brings no list of orders that could be out of date, and the message is worth showing. So the callback repeats the load only when `ex` is null; otherwise `Show2` gets the error as it does today. This also means that a tap during a long timeout does not hide the failure behind another wait of the same length. The next ordinary refresh then tries again.

`_stale` is cleared when a network load starts, not when one ends. A change made before the start is covered by that load, and a change made during it sets the flag again. An action therefore causes at most one repeated load, and there is no loop without further taps. Someone tapping steadily against a slow server can postpone the redraw until a reply arrives with no tap during its load, which I accept over drawing a wrong state. With the local source the flag is set but never read, because that path loads synchronously and goes straight to `Show2`.

Three callers need `Reload`: the clear-done button, the main card button and the pause button. All of them refresh even after a failed action, and that remains so; the worst case is one unneeded extra load. Other calls to `Refresh2` change no orders and can keep using it as it is. The program and a test create the form without arguments, and nothing here touches how it is constructed.

A test should use a source whose reply can be held back. It should start a load, perform an action, release the old answer, and check that the board draws only the answer to the following load. A second case should hold server A, switch to B, and check that B is asked immediately and that A's late reply neither draws nor permits a second simultaneous load of B. A third should fail the held load after a tap and expect the error text. Since `Refresh2` checks the concrete network type, such a test probably needs a small local server behind it.

@@ -104,7 +104,7 @@
             top.Controls.Add(TopBtn(L.T("kds_connect_cfg"), Ui.Blue, delegate { Configure(); }), 3, 0);
             // A failed clear is only logged; the board is reloaded either way so it shows what the
             // source actually holds.
-            top.Controls.Add(TopBtn(L.T("kds_clear_done"), Ui.Gray, delegate { try { _source.ClearDone(); } catch (Exception ex) { Store.Log(ex); } Refresh2(); }), 4, 0);
+            top.Controls.Add(TopBtn(L.T("kds_clear_done"), Ui.Gray, delegate { try { _source.ClearDone(); } catch (Exception ex) { Store.Log(ex); } Reload(); }), 4, 0);
             Button closeBtn = TopBtn(L.T("close"), Ui.Red, delegate { Close(); });
             top.Controls.Add(closeBtn, 5, 0);
             // Escape is also caught directly in ProcessCmdKey, which closes the form before any
@@ -301,7 +301,27 @@
 
         // Fetch off the UI thread when the source is the network one — a slow or dead
         // server must not freeze the board.
-        bool _loading;
+        /// <summary>
+        /// The network source whose load is still running, or null. Only that same source has to
+        /// wait for it; a source configured in the meantime starts its own load at once.
+        /// </summary>
+        IKitchenSource _loadingFrom;
+        /// <summary>
+        /// Set when an action on the board may have changed the orders, because the reply of a load
+        /// that is already running can predate it. Cleared when a network load starts.
+        /// </summary>
+        bool _stale;
+
+        /// <summary>
+        /// Refresh for use after an action on the source. If a network load is already running, its
+        /// orders are not drawn; they are loaded once more when it finishes.
+        /// </summary>
+        void Reload()
+        {
+            _stale = true;
+            Refresh2();
+        }
+
         /// <summary>
         /// The clock is updated on every call, even when a network load is still pending and the
         /// call returns early.
@@ -312,13 +332,24 @@
             IKitchenSource src = _source;
             if (src is NetworkKitchenSource)
             {
-                if (_loading) return;                       // let the last call finish first
-                _loading = true;
+                if (_loadingFrom == src) return;            // let the last call finish first
+                _loadingFrom = src;
+                _stale = false;
                 // The result is applied only if _source is still the same object, so a late reply
                 // from a server that was just reconfigured away cannot overwrite the board.
                 Ui.Background(this,
                     delegate { return src.Load(); },
-                    delegate(List<KitchenOrder> got, Exception ex) { _loading = false; if (src == _source) { Show2(src, got, ex); } });
+                    delegate(List<KitchenOrder> got, Exception ex)
+                    {
+                        // Another source's load has taken over; its marker must stay.
+                        if (_loadingFrom != src) return;
+                        _loadingFrom = null;
+                        if (src != _source) return;
+                        // Orders asked for before the user's last action are outdated: ask again.
+                        // An error is shown either way.
+                        if (_stale && ex == null) Refresh2();
+                        else Show2(src, got, ex);
+                    });
                 return;
             }
             // The local source loads synchronously; any exception is handed to Show2 instead of
@@ -517,7 +548,7 @@
                     else _source.SetStatus(ord2, nx);
                 }
                 catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, ex.Message, ex); }
-                Refresh2();
+                Reload();
             });
             nbtn.Dock = DockStyle.Fill;
             nbtn.Height = 48;
@@ -543,7 +574,7 @@
                 {
                     try { _source.SetPaused(ord2, pausing); }
                     catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, ex.Message, ex); }
-                    Refresh2();
+                    Reload();
                 });
                 pauseBtn.Dock = DockStyle.Fill;
                 pauseBtn.Margin = new Padding(4, 4, 0, 0);
